Only the first five names in JobType have display text. Every other name has none. Some of those are job kinds of their own, so a screen or report that reads the description can only fall back on identifiers such as TRIGGER_JOB or BUSINESSPROCESS. Others are second names for the first five, so even a sub-job can lose its text when a value lookup returns the other name. Every job type name should have readable display text, the same for all names of one value and different between values. Names, numbers, serialization and the five existing texts must stay unchanged.

JobType carries its display text in DescriptionAttribute, but only NormalJob, CaseInstance, AssociatedJob, SubJob and BusinessRule have one. From BOJob to TRIGGER_JOB, every member has EnumMember alone. The header comment says as much: it promises descriptions for the first five and nothing for the later names. That is 49 of the 54 names, so the gap is much larger than the covered part.

The 49 names fall into two groups, and the gap hurts each in a different way. Thirty-seven are kinds with their own number, for example Child = 12 or MultipleJobs = 52. For these, code that reads the attribute finds nothing, and it has to show the raw identifier or an empty text. Names such as BUSINESSPROCESS, RESOURCE and TRIGGER_JOB are not something I want a user to read.

The other twelve are aliases, and their problem is less obvious. Subprocess = SubJob means that the value 3 has two names, and a variable of type JobType holds only the number. The usual way to reach the attribute is to call ToString on the value and look up the field with that name. .NET does not promise which name ToString returns when several names share a value. If it returns Subprocess, the lookup arrives at a field with no Description, although SubJob has "Sub Job".

So the five existing texts are not dependable either. The value 0 has five names: NormalJob, Normal, Standard, Primary and UserJob. The value 1 also has five: CaseInstance, Case, CaseJob, Model and Associated. Only one name in each set leads to the text, and whether a reader gets it depends on a choice that the runtime leaves open.

The most direct cure is to give every member a Description, with each alias repeating the text of the member it equals. It then does not matter which name a lookup by value arrives at. With the value 3, a lookup that returns Subprocess finds no text today and will find "Sub Job", exactly as a lookup that returns SubJob does. With the value 52 there is only one name, MultipleJobs. Its lookup finds nothing today and will find "Multiple Jobs".

I considered a lookup method next to the enum that would map a value to its text. It would help only the code that switches to it, while anything that already reads DescriptionAttribute would keep the gap. The enum already uses the attribute for this purpose, so completing it reaches existing readers without asking them to change. I also considered removing the aliases, but other code probably uses those names, and the numbers behind them may be stored.

For the texts, I follow the pattern of the first five: separate words with initial capitals. AutomaticJob becomes "Automatic Job", and TRIGGER_JOB becomes "Trigger Job". I keep small words in lower case, as in "Child of Embedded Process" and "Workflow Job in Case Process". BOJob becomes "BO Job", because nothing here says what the first two letters stand for and I do not want to guess on a screen. XPath stays "XPath", which is its normal spelling.

The aliases need care, because a text derived from the name would be wrong for them. Associated looks as if it should read "Associated Job", but it equals CaseInstance, so its text must be "Case Instance". Fragment and CaseFragment equal AssociatedJob and must read "Associated Job". Model equals CaseInstance, so it also reads "Case Instance". Giving these names their own wording would make the text for one value depend on the chosen name again, which is the fault I am removing.

Two pairs look like aliases and are not. CASE is 9 while Case is 1, so CASE gets "Case" and Case gets "Case Instance". StandardJob is 45 while Standard is 0, so StandardJob gets "Standard Job" and Standard gets "Normal Job". Different values should not share a text, because a reader of a list could not tell them apart and a search from text back to value would be ambiguous. Embedded and EmbeddedProcess, which are 40 and 41, also stay distinct as "Embedded" and "Embedded Process".

The comments have to change too. The header sentence about the first five becomes false, so it should state the new rule instead. The rule also belongs on the enum itself, since the next person who adds an alias has to know that its text is copied and not invented. NormalJob already lists its aliases in its summary. I want the same for CaseInstance, AssociatedJob, SubJob and BusinessRule, so that whoever rewords one of these texts can see which other members must follow.

Serialization is unaffected. The members use EnumMember without an explicit Value, so the data contract serializer works with the member names and does not read DescriptionAttribute. I keep the names, the numbers and the declaration order as they are. Code that compares or switches on members compiles to the same constants: a case label on JobType.AssociatedJob in Enums.cs, for instance, still means 2.

One effect deserves a check outside the enum. If some code builds a selection list from all fields that have a Description, that list has five entries today and would grow, with repeated texts for the aliases. I do not know that such code exists, but it should be looked for. Building the list from distinct values is the right form for it anyway. Code that falls back to the member name will show "Business Process" where it showed BUSINESSPROCESS, which is the purpose of the work.

A number with no member, such as 8 or 32, has no field and therefore still no description. Attributes cannot help there, and a reader that may meet such a number needs its own fallback, as it does now. I leave the gaps in the numbering alone, because filling them would invent job kinds.

The test should go over the public static fields of JobType by reflection instead of calling ToString, so that it sees every alias. It should require a non-empty Description on each of the 54 fields, exactly one text among the fields that share a value, and 42 different texts for the 42 different values. It should also pin the five existing texts literally, along with Associated as "Case Instance" and CASE as "Case", since those two are the easiest to get wrong. With these checks, a later alias without a text, or with its own wording, fails at once.

@@ -1,7 +1,8 @@
 /*
- * Classifies a job as a normal job, case instance, associated job, sub-job or business rule, with
- * display descriptions for these first five. Later names either add new numbered kinds or are
- * aliases of the first five, so one job kind can appear under several names.
+ * Classifies a job as a normal job, case instance, associated job, sub-job or business rule. Later
+ * names either add new numbered kinds or are aliases of the first five, so one job kind can appear
+ * under several names. Every name has a display description, and all names of one value have the
+ * same one, so the display text does not depend on which name a lookup by value returns.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -10,6 +11,9 @@
 
     /// <summary>
     /// Represent the Job type of the Live Job
+    /// Every member needs a Description. An alias repeats the Description of the member it equals,
+    /// because ToString may return any of the names that share a value. Members with different
+    /// values need different Descriptions.
     /// </summary>
     [DataContract]
     public enum JobType
@@ -20,134 +24,198 @@
         [EnumMember]
         [Description("Normal Job")]
         NormalJob = 0,
+        /// <summary>
+        /// CaseInstance is 1. Case, CaseJob, Model and Associated are aliases of it.
+        /// </summary>
         [EnumMember]
         [Description("Case Instance")]
         CaseInstance = 1,
+        /// <summary>
+        /// AssociatedJob is 2. Fragment and CaseFragment are aliases of it; Associated is not.
+        /// </summary>
         [EnumMember]
         [Description("Associated Job")]
         AssociatedJob = 2,
+        /// <summary>
+        /// SubJob is 3. Subprocess is an alias of it.
+        /// </summary>
         [EnumMember]
         [Description("Sub Job")]
         SubJob = 3,
+        /// <summary>
+        /// BusinessRule is 4. BusinessRuleJob is an alias of it.
+        /// </summary>
         [EnumMember]
         [Description("Business Rule")]
         BusinessRule = 4,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
+        [Description("BO Job")]
         BOJob = 5,
         [EnumMember]
+        [Description("Business Process")]
         BUSINESSPROCESS = 6,
         [EnumMember]
+        [Description("Business Exception")]
         BusinessException = 7,
         [EnumMember]
+        [Description("Business Rule")]
         BusinessRuleJob = BusinessRule,
         /// <summary>
         /// CASE is 9 and Case is 1. The names differ only in letter case, so only a case-sensitive
-        /// name match tells them apart.
-        /// </summary>
-        [EnumMember]
+        /// name match tells them apart. Their descriptions differ: CASE is "Case" and Case is
+        /// "Case Instance".
+        /// </summary>
+        [EnumMember]
+        [Description("Case")]
         CASE = 9,
         [EnumMember]
+        [Description("Case Instance")]
         Case = CaseInstance,
         [EnumMember]
+        [Description("Case Instance")]
         CaseJob = CaseInstance,
         [EnumMember]
+        [Description("Child")]
         Child = 12,
         [EnumMember]
+        [Description("Child of Embedded Process")]
         ChildOfEmbeddedProcess = 13,
         [EnumMember]
+        [Description("Custom Activity")]
         CustomActivity = 14,
         [EnumMember]
+        [Description("Escalation")]
         Escalation = 15,
         [EnumMember]
+        [Description("Fail Override")]
         FailOverride = 16,
         /// <summary>
         /// Fragment and CaseFragment equal AssociatedJob, 2.
         /// </summary>
         [EnumMember]
+        [Description("Associated Job")]
         Fragment = AssociatedJob,
         [EnumMember]
+        [Description("Helper")]
         Helper = 18,
         [EnumMember]
+        [Description("Job")]
         Job = 19,
         [EnumMember]
+        [Description("Live")]
         Live = 20,
         [EnumMember]
+        [Description("Manual Job")]
         ManualJob = 21,
         [EnumMember]
+        [Description("Map")]
         Map = 22,
         [EnumMember]
+        [Description("Case Instance")]
         Model = CaseInstance,
         [EnumMember]
+        [Description("Normal Job")]
         Normal = NormalJob,
         [EnumMember]
+        [Description("Parallel")]
         Parallel = 25,
         [EnumMember]
+        [Description("Parent")]
         Parent = 26,
         [EnumMember]
+        [Description("Phantom")]
         Phantom = 27,
         [EnumMember]
+        [Description("Special")]
         Special = 28,
         [EnumMember]
+        [Description("Stage")]
         Stage = 29,
         [EnumMember]
+        [Description("Normal Job")]
         Standard = NormalJob,
         /// <summary>
         /// Subprocess equals SubJob, 3.
         /// </summary>
         [EnumMember]
+        [Description("Sub Job")]
         Subprocess = SubJob,
         [EnumMember]
+        [Description("Test Case")]
         TestCase = 33,
         [EnumMember]
+        [Description("XPath")]
         XPath = 34,
         [EnumMember]
+        [Description("Advanced")]
         Advanced = 35,
         /// <summary>
         /// Associated equals CaseInstance, 1, as do Case, CaseJob and Model. It does not equal
         /// AssociatedJob, which is 2.
-        /// </summary>
-        [EnumMember]
+        /// Its description is therefore "Case Instance", not "Associated Job".
+        /// </summary>
+        [EnumMember]
+        [Description("Case Instance")]
         Associated = CaseInstance,
         [EnumMember]
+        [Description("Automatic Job")]
         AutomaticJob = 37,
         [EnumMember]
+        [Description("Associated Job")]
         CaseFragment = AssociatedJob,
         [EnumMember]
+        [Description("Case Process")]
         CaseProcess = 39,
         [EnumMember]
+        [Description("Embedded")]
         Embedded = 40,
         [EnumMember]
+        [Description("Embedded Process")]
         EmbeddedProcess = 41,
         [EnumMember]
+        [Description("Normal Job")]
         Primary = NormalJob,
         [EnumMember]
+        [Description("Primary Process")]
         PrimaryProcess = 43,
         [EnumMember]
+        [Description("Pseudo Stage")]
         PseudoStage = 44,
         /// <summary>
         /// StandardJob is 45, a separate value from Standard, which is 0.
-        /// </summary>
-        [EnumMember]
+        /// Only StandardJob is described as "Standard Job"; Standard is "Normal Job".
+        /// </summary>
+        [EnumMember]
+        [Description("Standard Job")]
         StandardJob = 45,
         [EnumMember]
+        [Description("Normal Job")]
         UserJob = NormalJob,
         [EnumMember]
+        [Description("Workflow Job in Case Process")]
         WorkflowJobInCaseProcess = 47,
         [EnumMember]
+        [Description("Work Item")]
         Workitem = 48,
         [EnumMember]
+        [Description("Resource")]
         RESOURCE = 49,
         // Members 007's LinkedServerService names: how received documents start jobs.
         [EnumMember]
+        [Description("Single Job")]
         SingleJob = 50,
         [EnumMember]
+        [Description("New Case")]
         NewCase = 51,
         [EnumMember]
+        [Description("Multiple Jobs")]
         MultipleJobs = 52,
         [EnumMember]
+        [Description("Server Job")]
         ServerJob = 53,
         [EnumMember]
+        [Description("Trigger Job")]
         TRIGGER_JOB = 54,
     }
 }
